Any prefab placed in the pool manager's Prefab array after the eighth slot is silently ignored. FirstInit only knows the eight fixed slots, so adding a new pooled effect means changing this class even when the stock sizes would do. Each filled slot past the fixed ones should get its own pool, registered under a predictable name based on the prefab, with sizes that can be tuned in the inspector. Setups with eight or fewer prefabs must behave exactly as they do today, with the same pool names and sizes.

FirstInit runs a chain of eight guarded calls. Each call checks that the array is long enough and that the slot is not null. Then it hands CreateObjectPool a hard-coded name and five hard-coded sizing numbers. Nothing reads index 8 or beyond, so a ninth prefab dragged into the array has no effect and no warning. The comment on the length check covers a shorter array, but says nothing about a longer one. That gap is the cause: the array is open-ended while the code is not.

What I want is that every filled slot from 8 onwards becomes a pool of its own. The eight named slots stay as they are, since other code probably looks those pools up by their fixed names. The new behaviour is a loop that starts at 8 and runs while i is below Prefab.Length. It skips null entries the same way the fixed branches do, and calls the existing CreateObjectPool. CreateObjectPool already does the parenting, the Pool setup, Init_ObjPool and the registration in MainPool.Pools.ObjPool, so nothing there has to change.

Sizing needs a source. The fixed slots show that preload, growth, limit, cull count and cull time matter per pool, so I expose one set of public fields for the extra slots: m_iExtraPreLoadAmount, m_iExtraIncAmount, m_iExtraLimitAmount, m_iExtraCullCount and m_fExtraCullTime. Their defaults are 10, 5, 64, 1 and 0.1f. They follow the file's m_i / m_f naming and can be set in the inspector beside the Prefab array. I considered a per-slot settings array parallel to Prefab. It would need two arrays kept the same length and more inspector bookkeeping. One shared set is enough for "the stock sizes would do", and a prefab that needs special numbers can still get a fixed slot.

Naming is the delicate part. The registration goes through Add, which for a keyed collection probably throws on a duplicate key. Using prefab.name alone is risky for two reasons. Two different prefabs can share a name, and a prefab could be called something like "Block_Eff" and clash with a fixed pool. Using only the slot number avoids clashes, but the name is useless to anyone trying to find the pool. So I build the name as the prefab's name, an underscore and the slot index, as in "Coin_8". The index differs for every extra slot, so extra names never collide with each other. None of the eight fixed names ends in an underscore followed by digits, so they cannot collide with those either. An empty prefab name still gives a distinct key such as "_9". I put this in a small private helper, GetExtraPoolName, with a comment on why the index is there. Callers then have one place that defines the rule.

Two comments have to follow the code. The header says FirstInit maps slots 0 to 7 and stops there, so it gains a sentence on the extra slots, their naming and where their sizes come from. The length-check comment gains the note that a longer array now adds pools after the eight fixed ones. The rest of that comment, where three prefabs give only the first three pools, stays true.

As for callers, the host program gives the manager an array of exactly eight placeholders, and GameStatus only fetches the component. With a length of 8 the loop condition 8 < 8 is false at once. That setup gets the same eight pools with the same names and sizes as now, and no new Pool objects appear under the main pool. The early return when m_goMainPool is null still comes first, so the new loop never runs without a parent.

A worked example: take a Prefab array of length 10, where slots 0 to 7 are filled, slot 8 holds a prefab named "Coin" and slot 9 holds one named "Gem". Today FirstInit builds the eight fixed pools and does nothing with Coin or Gem. After the change it builds the same eight and then "Coin_8" and "Gem_9". Each of those two preloads 10, grows by 5, is capped at 64 and culls 1 every 0.1. If slot 8 were null instead, only "Gem_9" would be added, just as a null fixed slot is skipped today.

Edge cases: a short array is unaffected because the loop starts at 8. Setting the extra sizes to odd values, such as a limit below the preload, is passed straight through just as the fixed numbers are. How Pool treats that is its own concern. The change does not guard repeated calls to FirstInit, because the fixed pools already do not, and that is a separate matter.

A test should pin down that an eight-slot array produces exactly the eight existing keys. It should check that a ten-slot array with named prefabs at 8 and 9 adds "Name_8" and "Name_9" carrying the configured extra sizes. It should check that a null extra slot is skipped. It should also check that two extra slots holding prefabs with the same name register under two different keys.

@@ -1,14 +1,22 @@
 /*
  * Creates one named pool per filled slot of the Prefab array, each as a child of the main pool
  * object, and registers it in MainPool.Pools.ObjPool under its name. FirstInit maps slots 0 to 7
- * to fixed names and sizes and skips empty or null slots. CreateObjectPool copies the sizes into a
- * new Pool before calling Init_ObjPool.
+ * to fixed names and sizes and skips empty or null slots. Every filled slot from 8 on gets a pool
+ * named after its prefab and slot (for example "Coin_8"), sized by the m_iExtra and m_fExtra
+ * fields. CreateObjectPool copies the sizes into a new Pool before calling Init_ObjPool.
  */
 using UnityEngine;
 public class ObjectPoolManager : MonoBehaviour
 {
 	public GameObject m_goMainPool;
 	public GameObject[] Prefab;
+
+	// Sizes for pools made from slots past the eight fixed ones; set them in the inspector.
+	public int m_iExtraPreLoadAmount = 10;
+	public int m_iExtraIncAmount = 5;
+	public int m_iExtraLimitAmount = 64;
+	public int m_iExtraCullCount = 1;
+	public float m_fExtraCullTime = 0.1f;
 
 	public ObjectPoolManager()
 	{
@@ -22,7 +30,7 @@
 			return;
 		}
 		// The length check lets a shorter array skip the later pools; with three prefabs, only the
-		// first three pools exist.
+		// first three pools exist. A longer array gets extra pools after these eight.
 		if (this.Prefab.Length >= 1 && this.Prefab[0] != null)
 		{
 			// This means preload 50, grow by 5, limit 150, cull count 1 and cull time 0.1.
@@ -56,6 +64,15 @@
 		{
 			this.CreateObjectPool("Block_Dummy", this.Prefab[7], 50, 5, 150, 1, 0.1f);
 		}
+		// Slots past the fixed ones are not ignored: each filled one gets its own pool.
+		for (int i = 8; i < this.Prefab.Length; i++)
+		{
+			if (this.Prefab[i] == null)
+			{
+				continue;
+			}
+			this.CreateObjectPool(this.GetExtraPoolName(i), this.Prefab[i], this.m_iExtraPreLoadAmount, this.m_iExtraIncAmount, this.m_iExtraLimitAmount, this.m_iExtraCullCount, this.m_fExtraCullTime);
+		}
 	}
 
 	private void CreateObjectPool(string poolname, GameObject prefab, int amount, int inc_amount, int limit_amount, int cull_count, float delay)
@@ -74,4 +91,11 @@
 		pool.Init_ObjPool(gameObject, prefab);
 		MainPool.Pools.ObjPool.Add(poolname, pool);
 	}
+
+	// The slot number keeps extra pool names apart from each other and from the fixed names,
+	// even when two prefabs share a name.
+	private string GetExtraPoolName(int slot)
+	{
+		return this.Prefab[slot].name + "_" + slot;
+	}
 }
